The undo/redo tests each try one situation, so several wrong recordings would still pass. The marker undo is checked only for a marker that is off, with one active marker. The default undo is checked for a single send, and the kit case never looks at the redo. Cover a marker that is on, another active marker, two sends in a row, and a sent command whose kit changes afterwards. Every existing check must stay.

Each of the three tests pins one recorded item from one starting state. That fixes the wording of the commands but says little about where the values come from. In the marker test the state reported before the send is always off, with ActiveMarkerIndex 1, and the expected undo is always "CALC1:MARK1 OFF;:CALC1:MARK2:ACT;:CALC1:MARK1:X 1000000000". An undo that wrote OFF and MARK2 as fixed text would satisfy it completely, yet it would switch off a marker the user had on.

The marker test therefore takes the enabled flag, the active marker index and the expected undo as inputs. The row with false and 1 keeps today's expectation to the character. With true and 1 the present body has no way to ask the question; the new one expects "CALC1:MARK1 ON;:CALC1:MARK2:ACT;:CALC1:MARK1:X 1000000000". With true and 3 it expects MARK4:ACT, since index 1 already maps to MARK2. ON is my inference from the OFF that is pinned today, so it has to be confirmed by running the test against the real undo. The sent command and the stimulus position stay fixed, so a failing row points at the flag or the active marker.

The default undo has a similar gap. The present case reports 1e6, sends 2 GHz and expects an undo to 1000000. That cannot tell a value read at the time of sending from one read once and kept. A second send separates them: after 2e9 is reported, sending 3 GHz must record an undo to 2000000000, and a kept value would give 1000000 instead. I compare both items only after 3e9 has been reported, so the first must still read 2000000000 and 1000000. That also catches an undo that is rendered late from the current state.

The kit case asserts only UndoCommand, so nothing there says what the redo holds. If the item kept a reference to the caller's command rather than a copy, the test would not notice. The new case sends with Kit 2, sets Kit to 4 on the same object, and then expects both texts to carry CKIT3. A shared reference would probably make the redo read CKIT5. I leave the existing kit assertion as it stands and put this in its own test, because a wrong kit in the undo and an aliased redo are different faults and deserve different failure names.

I considered looping over the marker states inside one test, but a loop stops at the first failure and hides which state broke. Separate theory rows report individually, and xunit supplies them already. For the two sends, a separate test is clearer than lengthening the single-send one, whose name describes exactly one change. I use a separate Sent call for each send, so each item is picked out by Assert.Single and I need no assumption about the order in which several items come back.

Some cases I leave alone on purpose. A zero span and an enabled time domain probably change how the marker position is written, but nothing in these tests establishes that format, so asserting it would be a guess. The marker whose undo is recorded also stays at index 0. Only test expectations change here; the way commands are sent and recorded is untouched.

@@ -27,6 +27,22 @@
             Assert.Equal(new[] { ":SENS1:FREQ:STAR 2000000000", ":SENS1:FREQ:STAR 1000000" }, Texts(item));
         }
 
+        /// <summary>Each send is undone with the value held at its own time, whatever State holds later.</summary>
+        [Fact]
+        public void Default_undo_of_a_second_send_holds_the_value_of_the_first()
+        {
+            const string path = "state.Channel.StimulusSettings.FrequencySettings.Start";
+            Report(path, Hz(1e6), 0);
+            var to2GHz = new ScpiCommand(":SENS{ch}:FREQ:STAR", new Frequency(2, Frequency.Units.GHz));
+            var first = Assert.Single(Sent(() => UndoRedoManager.Instance.SendScpiCmd(to2GHz, UndoRedoManager.DEFAULT, path)));
+            Report(path, Hz(2e9), 0);
+            var to3GHz = new ScpiCommand(":SENS{ch}:FREQ:STAR", new Frequency(3, Frequency.Units.GHz));
+            var second = Assert.Single(Sent(() => UndoRedoManager.Instance.SendScpiCmd(to3GHz, UndoRedoManager.DEFAULT, path)));
+            Report(path, Hz(3e9), 0);
+            Assert.Equal(new[] { ":SENS1:FREQ:STAR 2000000000", ":SENS1:FREQ:STAR 1000000" }, Texts(first));
+            Assert.Equal(new[] { ":SENS1:FREQ:STAR 3000000000", ":SENS1:FREQ:STAR 2000000000" }, Texts(second));
+        }
+
         // The kit of the sent command reaches its undo ({kit}).
         [Fact]
         public void DefaultUndo_keeps_kit()
@@ -36,19 +52,32 @@
             Assert.Equal(":SENS1:CORR:COLL:CKIT3:LAB \"Old\"", item.UndoCommand.ToString());
         }
 
+        // The redo is a copy of the sent command: a kit set on that command afterwards reaches neither redo nor undo.
+        [Fact]
+        public void Redo_keeps_the_kit_that_was_sent()
+        {
+            var command = new ScpiCommand(":SENS{ch}:CORR:COLL:CKIT{kit}:LAB", "\"New\"") { Kit = 2 };
+            var item = Assert.Single(Sent(() => UndoRedoManager.Instance.SendScpiCmd(command, ":SENS{ch}:CORR:COLL:CKIT{kit}:LAB \"Old\"", null)));
+            command.Kit = 4;
+            Assert.Equal(new[] { ":SENS1:CORR:COLL:CKIT3:LAB \"New\"", ":SENS1:CORR:COLL:CKIT3:LAB \"Old\"" }, Texts(item));
+        }
+
         // Undo="#SetMarker()" restores the marker's state, the active marker and its position, with headers
         // as the instrument reads them (no space after a colon).
-        [Fact]
-        public void SetMarker_undo_headers_have_no_space()
+        [Theory]
+        [InlineData(false, 1, "CALC1:MARK1 OFF;:CALC1:MARK2:ACT;:CALC1:MARK1:X 1000000000")]
+        [InlineData(true, 1, "CALC1:MARK1 ON;:CALC1:MARK2:ACT;:CALC1:MARK1:X 1000000000")]
+        [InlineData(true, 3, "CALC1:MARK1 ON;:CALC1:MARK4:ACT;:CALC1:MARK1:X 1000000000")]
+        public void SetMarker_undo_headers_have_no_space(bool enabled, int activeMarker, string undo)
         {
-            Report("state.Channel.Trace.ActiveMarkerIndex", 1, 0, 0);
+            Report("state.Channel.Trace.ActiveMarkerIndex", activeMarker, 0, 0);
             Report("state.Channel.StimulusSettings.FrequencySettings.Span", Hz(1e9), 0);
             Report("state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", false, 0, 0);
-            ReportMarker("state.Channel.Trace.marker.Enabled", 0, 0, 0, false);
+            ReportMarker("state.Channel.Trace.marker.Enabled", 0, 0, 0, enabled);
             ReportMarker("state.Channel.Trace.marker.MarkerPoint", 0, 0, 0, new MarkerPointStruct { StimulusValue = 1e9 });
             var command = new ScpiCommand(":CALC{ch}:MARK1:X", new Frequency(2, Frequency.Units.GHz)) { Marker = 0 };
             var item = Assert.Single(Sent(() => UndoRedoManager.Instance.SendScpiCmd(command, "#SetMarker()", "state.Channel.Trace.marker.MarkerPoint")));
-            Assert.Equal(new[] { ":CALC1:MARK1:X 2000000000", "CALC1:MARK1 OFF;:CALC1:MARK2:ACT;:CALC1:MARK1:X 1000000000" }, Texts(item));
+            Assert.Equal(new[] { ":CALC1:MARK1:X 2000000000", undo }, Texts(item));
         }
     }
 }
